The selection rules in ConversionParameters depend on how the arrays were assigned rather than on what they select. SplitScenes switches on only when the new scene array has a different length. The "all channels / Z / T" flags remember any earlier change in length. The defaults and the non-split queue assume every dimension starts at index 0. As a result, the same selection can give different queues or file names depending on assignment history, and documents whose bounds do not start at zero export the wrong scenes.

Selections, defaults, scene splitting, the non-split scene range, the single-channel display choice and the file-name tags should all be judged against the document's own index ranges. Callers should notice three differences. A scene array that skips a scene now always splits. Picking only the first scene of a multi-scene document now gets an S tag. Default indices start at the document's start.

Today the four selection setters share one pattern: compare the new array's length with the current array's length, possibly flip a flag, then copy. For Scenes the flag is the public SplitScenes field. For Channels, ZLevels and TPoints it is a private allChannels, allZ or allT flag that starts true and can only become false. FilenameAppendix reads those flags to decide whether a one-value selection deserves a tag. So the meaning of "everything is selected" is really "no assignment so far had a different length from the one before it". That is a statement about history, not about the document.

This causes wrong results in ordinary cases. Take a three-scene document and assign Scenes = [1, 1, 2]. The length matches, so SplitScenes stays false. The parameterless ExportBoundsQueue then builds one entry per channel and Z, with SizeS equal to the document's scene count, and scene 0 is exported although the user dropped it. Now assign [0, 1, 1, 2] instead. The length differs, so the export splits into per-scene files even though every scene is selected. In both cases the answer should depend on which scenes the array names.

The second weakness is the origin. The constructor fills every selection with 0 to Size - 1. The non-split queue writes StartS = 0. FilenameAppendix tests Scenes[0] != 0 and the like. The constructor also reads fullBounds = srcImg.Bounds, which carries StartS, StartC, StartZ and StartT, and of those starts only StartC is used, when CZIImageProps is built from fullBounds. Take a document whose scene bounds start at 1 with SizeS 2. The default scene selection is [0, 1], and the non-split entry covers scenes 0 and 1. It therefore asks for a scene that does not exist and misses scene 2. CZIImageProps has the same assumption: it selects SrcDisplaySetting.Channels[bounds.StartC], which is only correct when the document's first channel is 0. The display setting's channel list is probably indexed from zero in document order, so the index has to be taken relative to the document's StartC.

I want one rule everywhere: a selection covers a dimension when it contains every index from the document's start to start + size - 1. Order and repeats do not matter, and values outside the range are ignored. The helper that answers this, CoversRange, marks each in-range offset once and compares the count of distinct hits with the size. For start 0 and size 3, [2, 0, 1] covers the range and [0, 1, 1] does not. A dimension of size 0 is trivially covered, which keeps the helper total.

The code itself suggests an alternative: keep the flags but also reset them to true when an assignment happens to match the full length again. That would still misjudge [1, 1, 2], because a length comparison cannot see which indices are present. Comparing against fullBounds, which the constructor already captures, needs no hidden state at all. So allChannels, allZ and allT go away, and the three setters reduce to copying the array. The copy moves into a small CopySelection helper. It keeps the caller's order and duplicates, because ExportBoundsQueue iterates the arrays in order and I do not want to change the queue order for callers who pass arrays in a deliberate sequence.

The Scenes setter keeps its existing contract that it only ever switches SplitScenes on, never off. A caller who asked for split files in the constructor must keep them after picking all scenes. The trigger becomes "the new array does not cover every scene of the document". A reordered full set, such as [1, 0] on a two-scene document, leaves SplitScenes alone, as it does today. [1, 1] on that document now splits where today it does not. The setter reads fullBounds, which is declared further down the class. That is fine in C#, and the constructor assigns it before any setter can run.

The constructor's four fill loops become calls to FullRange(start, size), fed with the document's own starts. For documents that start at zero, which is probably almost all of them, the arrays are exactly what they are today. The comment on the constructor changes from "0 to Size - 1" to the document's start-based range.

In the non-split branch of ExportBoundsQueue, StartS becomes fullBounds.StartS, so the single entry covers exactly the document's scenes. The comment there is updated to match. It still notes that the Scenes selection is ignored in this branch. That remains true, and it matters less now, because a selection that skips a scene forces SplitScenes on.

FilenameAppendix keeps its structure and tag order. Each condition becomes "more than one value, or a single value other than the document's first index, or a selection that does not cover the dimension". The scene tag now gets the same coverage clause. On a three-scene document with SplitScenes on and Scenes = [0], the current code produces no S tag, because the length is 1 and the value is 0. The new code tags it _S0, so a per-scene export names the one file it writes consistently with the files it would write for other scenes. For channels, Z and time the result for one-value selections becomes "tag when the document has more than one index there or the value is not the first". For a multi-channel document narrowed to [0], the present flag gives the same answer. The new rule just no longer depends on what was assigned before.

Pad is left alone. It pads to the largest selected value, and with start-based defaults that largest value is still the right width.

On the existing expectations: a fresh multi-channel, multi-Z fluorescence document still gives _C1Z0 for arguments (1, 0, 1, 0), because both selections have more than one value and T is a single covered index. With split scenes it still gives _S1C0Z1. After narrowed.Channels = [0] on a multi-channel document, the channel selection no longer covers the range, so _C0Z1 still comes out. After single.ZLevels = [0, 120], the length is above one, so Z is tagged and padded to _Z007 as before, because nothing validates values against the document. I deliberately add no range validation that would throw, because that would reject selections callers may legitimately build before checking them elsewhere.

Empty arrays are not a new concern. Scenes[0], Channels[0] and the others are still read only when the length is not above one, exactly as today, so an empty selection behaves as it did.

Tests should pin down these cases. Scenes = [1, 1, 2] on a three-scene document turns SplitScenes on, and [2, 0, 1] does not. Scenes = [0] with splitting gives an _S0 prefix. Assigning [0, 1] and then back to the full channel range clears nothing hidden, since there is no flag left. The non-split queue's StartS equals the document's StartS. CoversRange should also be checked for repeats and out-of-range values.

Finally, the file header, the fullBounds summary, the CZIImageProps channel comment and the FilenameAppendix summary all describe the old length-based or zero-based behaviour. Each is reworded so that it describes judging against the document's own ranges.

@@ -1,11 +1,13 @@
 /*
  * Collects the choices for one CZI-to-TIFF conversion: which scenes, channels, Z levels and time
  * points to export, whether scenes go to separate files, and how display settings are applied. The
- * constructor selects every index of the document and derives three linked property sets in order:
- * the source description from the document, the transfer bitmap format from that, and the TIFF
- * pixel type from the bitmap format. PrepareProps rebuilds the same chain for a specific plane.
- * ExportBoundsQueue turns the selection into a queue of single-plane bounds, and FilenameAppendix
- * with Pad builds the matching file-name suffix.
+ * constructor selects every index of the document, counted from the document's own start in each
+ * dimension, and derives three linked property sets in order: the source description from the
+ * document, the transfer bitmap format from that, and the TIFF pixel type from the bitmap format.
+ * PrepareProps rebuilds the same chain for a specific plane. ExportBoundsQueue turns the selection
+ * into a queue of single-plane bounds, and FilenameAppendix with Pad builds the matching file-name
+ * suffix. Whether a selection covers a whole dimension is always judged against the document's
+ * index range, never against earlier assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -27,71 +29,48 @@
         public double LevelScale { get { return levelScale; } }
         int[] scenes;
         public int[] Scenes { get { return scenes; } 
-            // Copies the given array; a length different from the current selection switches
-            // SplitScenes on, so choosing a subset of scenes exports them as separate files, while
-            // an array of the same length leaves SplitScenes as it was.
+            // Copies the given array; a selection that does not hold every scene of the document
+            // switches SplitScenes on, so choosing a subset of scenes exports them as separate
+            // files, while a selection of all scenes, in any order, leaves SplitScenes as it was.
             set 
             { 
-                if(value.Length != scenes.Length)
+                scenes = CopySelection(value);
+                if (!CoversRange(scenes, fullBounds.StartS, fullBounds.SizeS))
                     SplitScenes = true;
-                scenes = null;
-                scenes = new int[value.Length]; 
-                for(int i = 0; i < scenes.Length; i++)
-                    scenes[i] = value[i];
             } 
         }
         public bool SplitScenes = false;
         int[] channels;
-        /// <summary>
-        /// Starts true and is only ever set to false, when a channel array of a different length is
-        /// assigned; FilenameAppendix uses it to tag a single selected channel.
-        /// </summary>
-        bool allChannels = true;
         public int[] Channels { get { return channels; } 
+            // Copies the given array; whether every channel is selected is judged against the
+            // document's channel range when the file name is built, not against earlier selections.
             set 
             {
-                // The comparison is against the current selection, not the document size, so after
-                // one shrink a later assignment of equal length does not change the flag.
-                if(value.Length != channels.Length) 
-                    allChannels = false;
-                channels = null; 
-                channels = new int[value.Length]; 
-                for(int i = 0; i < channels.Length; i++)
-                    channels[i] = value[i];
+                channels = CopySelection(value);
             } 
         }
         int[] zLevels;
-        /// <summary>
-        /// Follows the same rule as allChannels, for Z levels; allT does the same for time points.
-        /// </summary>
-        bool allZ = true;
         public int[] ZLevels { get { return zLevels; } 
+            // Copies the given array; coverage is judged against the document's Z range, as for
+            // channels.
             set
             { 
-                if(value.Length != zLevels.Length) 
-                    allZ = false;
-                zLevels = null; 
-                zLevels = new int[value.Length]; 
-                for(int i = 0; i < zLevels.Length; i++)
-                    zLevels[i] = value[i];
+                zLevels = CopySelection(value);
             } 
         }
         int[] tPoints;
-        bool allT = true;
         public int[] TPoints { get { return tPoints; } 
+            // Copies the given array; coverage is judged against the document's time range, as for
+            // channels.
             set 
             {
-                if(value.Length != tPoints.Length) 
-                    allT = false;
-                tPoints = null; 
-                tPoints = new int[value.Length]; 
-                for(int i = 0; i < tPoints.Length; i++)
-                    tPoints[i] = value[i];
+                tPoints = CopySelection(value);
             } 
         }
         /// <summary>
-        /// Whole-document bounds captured by the constructor; the non-split export queue takes its
-        /// scene count from here.
+        /// Whole-document bounds captured by the constructor; the default selections, the scene
+        /// split rule and the file-name tags are judged against its start and size in each
+        /// dimension, and the non-split export queue takes its scene start and count from here.
         /// </summary>
         SubsetBounds fullBounds;
         public CZIImageProps SrcCZIImageProps;
@@ -151,15 +130,16 @@
                 if (ApplyDisplaySetting == DisplaySettingsFlags.Never ||
                     (ApplyDisplaySetting == DisplaySettingsFlags.FluorescenceOnly && SrcPixelType == PixelType.Bgr24))
                     SrcDisplaySetting.ResetDataMapping();
-                // All channels are deselected and switched to palette colouring, then only
-                // bounds.StartC is selected, so rendering shows one channel; StartC must be a
-                // valid index into the display setting's channels.
+                // All channels are deselected and switched to palette colouring, then only the
+                // channel at bounds.StartC, counted from the document's first channel, is selected,
+                // so rendering shows one channel; bounds.StartC minus the document's StartC must be
+                // a valid index into the display setting's channels.
                 for (int channelIndex = 0; channelIndex < SrcDisplaySetting.Channels.Count; channelIndex++)
                 {
                     SrcDisplaySetting.Channels[channelIndex].IsSelected = false;
                     SrcDisplaySetting.Channels[channelIndex].ColorMode = ChannelColorModes.UseColorPalette;
                 }
-                SrcDisplaySetting.Channels[bounds.StartC].IsSelected = true;
+                SrcDisplaySetting.Channels[bounds.StartC - imageDocument.Bounds.StartC].IsSelected = true;
             }
         }
         /// <summary>
@@ -255,32 +235,22 @@
         }
 
         /// <summary>
-        /// Selects every scene, channel, Z level and time point as 0 to Size - 1, and builds the
-        /// property chain from the full document bounds, so the selected channel is
-        /// fullBounds.StartC until PrepareProps is called.
+        /// Selects every scene, channel, Z level and time point as Start to Start + Size - 1 of the
+        /// document bounds, and builds the property chain from the full document bounds, so the
+        /// selected channel is fullBounds.StartC until PrepareProps is called.
         /// </summary>
         public ConversionParameters(ImageDocument srcImg, bool splitScenes = false, DisplaySettingsFlags useDisplaySetting = DisplaySettingsFlags.Never)
         {
             fullBounds = srcImg.Bounds;
-            scenes = new int[fullBounds.SizeS];
-            for (int i = 0; i < fullBounds.SizeS; i++)
-                scenes[i] = i;
+            scenes = FullRange(fullBounds.StartS, fullBounds.SizeS);
             if (splitScenes)
                 SplitScenes = true;
             else
                 SplitScenes = false;
 
-            channels = new int[fullBounds.SizeC];
-            for (int i = 0; i < fullBounds.SizeC; i++)
-                channels[i] = i;
-
-            zLevels = new int[fullBounds.SizeZ];
-            for (int i = 0; i < fullBounds.SizeZ; i++)
-                zLevels[i] = i;
-
-            tPoints = new int[fullBounds.SizeT];
-            for (int i = 0; i < fullBounds.SizeT; i++)
-                tPoints[i] = i;
+            channels = FullRange(fullBounds.StartC, fullBounds.SizeC);
+            zLevels = FullRange(fullBounds.StartZ, fullBounds.SizeZ);
+            tPoints = FullRange(fullBounds.StartT, fullBounds.SizeT);
 
             ApplyDisplaySetting = useDisplaySetting;
 
@@ -291,6 +261,51 @@
             DestTiffImageProps = new TiffImageProps(TransferBitmapProps.BmpPixelFormat);
 
             prepared = true;
+        }
+
+        /// <summary>
+        /// Returns start, start + 1, up to start + size - 1, the default selection for one
+        /// dimension of the document.
+        /// </summary>
+        static int[] FullRange(int start, int size)
+        {
+            int[] result = new int[size];
+            for (int i = 0; i < size; i++)
+                result[i] = start + i;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given selection in the same order, repeated values included, so
+        /// later changes to the caller's array do not reach the export.
+        /// </summary>
+        static int[] CopySelection(int[] value)
+        {
+            int[] result = new int[value.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = value[i];
+            return result;
+        }
+
+        /// <summary>
+        /// True when selection holds every index from start to start + size - 1 of the document;
+        /// order and repeated values do not matter and values outside that range are ignored, so
+        /// for start 0 and size 3 the selection [2, 0, 1] covers the range and [0, 1, 1] does not.
+        /// A size of 0 is always covered.
+        /// </summary>
+        static bool CoversRange(int[] selection, int start, int size)
+        {
+            bool[] seen = new bool[Math.Max(size, 0)];
+            int found = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                int offset = selection[i] - start;
+                if (offset < 0 || offset >= seen.Length || seen[offset])
+                    continue;
+                seen[offset] = true;
+                found++;
+            }
+            return found == seen.Length;
         }
 
         /// <summary>
@@ -353,7 +368,8 @@
                 for (int c = 0; c < Channels.Length; c++)
                 {
                     // With SplitScenes each selected scene gets its own entry; otherwise one entry
-                    // covers scenes 0 to fullBounds.SizeS - 1, ignoring the Scenes selection.
+                    // covers fullBounds.SizeS scenes from fullBounds.StartS, ignoring the Scenes
+                    // selection, which then holds every scene unless SplitScenes was cleared by hand.
                     if (SplitScenes)
                     {
                         for(int s = 0; s < Scenes.Length; s++)
@@ -384,7 +400,7 @@
                                 newBounds.SizeT = 1;
                                 newBounds.SizeC = 1;
                                 newBounds.SizeZ = 1;
-                                newBounds.StartS = 0;
+                                newBounds.StartS = fullBounds.StartS;
                                 newBounds.StartT = TPoints[t];
                                 newBounds.StartC = Channels[c];
                                 newBounds.StartZ = ZLevels[z];
@@ -399,9 +415,10 @@
 
         /// <summary>
         /// Builds a suffix in scene, time, channel, Z order, tagging a dimension only when it has
-        /// several selected values, a single non-zero value, or a narrowed selection; the scene tag
-        /// also needs SplitScenes. With Scenes [0, 1], Channels [0, 1, 2], a single T and Z of 0
-        /// and full selections, arguments S 1 and C 2 give _S1C2. When no tag applies the empty
+        /// several selected values, a single value other than the document's first index, or a
+        /// selection that does not hold every index of that dimension in the document; the scene
+        /// tag also needs SplitScenes. With Scenes [0, 1], Channels [0, 1, 2], a single T and Z of
+        /// 0 and full selections, arguments S 1 and C 2 give _S1C2. When no tag applies the empty
         /// string comes back without an underscore.
         /// </summary>
         public string FilenameAppendix(int currentS, int currentT, int currentC, int currentZ)
@@ -412,14 +429,18 @@
             string appendixT = "";
             if (SplitScenes)
             {
-                if (Scenes.Length > 1 || Scenes[0] != 0)
+                if (Scenes.Length > 1 || Scenes[0] != fullBounds.StartS
+                    || !CoversRange(Scenes, fullBounds.StartS, fullBounds.SizeS))
                     appendixScene = "S" + Pad(currentS, Scenes);
             }
-            if (Channels.Length > 1 || Channels[0] != 0 || (Channels.Length == 1 && !allChannels))
+            if (Channels.Length > 1 || Channels[0] != fullBounds.StartC
+                || !CoversRange(Channels, fullBounds.StartC, fullBounds.SizeC))
                 appendixChannel = "C" + Pad(currentC, Channels);
-            if (ZLevels.Length > 1 || ZLevels[0] != 0 || (ZLevels.Length == 1 && !allZ))
+            if (ZLevels.Length > 1 || ZLevels[0] != fullBounds.StartZ
+                || !CoversRange(ZLevels, fullBounds.StartZ, fullBounds.SizeZ))
                 appendixZ = "Z" + Pad(currentZ, ZLevels);
-            if (TPoints.Length > 1 || TPoints[0] != 0 || (TPoints.Length == 1 && !allT))
+            if (TPoints.Length > 1 || TPoints[0] != fullBounds.StartT
+                || !CoversRange(TPoints, fullBounds.StartT, fullBounds.SizeT))
                 appendixT = "T" + Pad(currentT, TPoints);
             string result = appendixScene + appendixT + appendixChannel + appendixZ;
             if (result != "")
